The open-step test only covers a single missing file. Opening several images at once, or the same path twice, goes through the same call, but nothing checks that such a batch also makes no document, leaves the editor alone and keeps the catalog empty.

Today the test builds exactly one path, `missing.jpg` under the session folder, and passes it to `OpenImagesAsync` inside a fresh `List<string>`. It then checks three things. No `NewDocumentCreated` is published, no `ChangeModule` fires, and `ImagesManager.HasImages()` is false. The doc comment describes it as one file opened the way the tutorial and the command line open an image. The command line can pass several files, though, and a list with more than one entry probably goes through per-file handling that this case never exercises. A bug that announced a document or switched module only after the first failure, or only for a repeated path, would go unnoticed.

Copying the whole subscribe, open and unsubscribe body into a second test would duplicate the setup and teardown. Instead I turn the `[Fact]` into a `[Theory]` that takes `params string[] names`. Each name is joined to the session folder, and the resulting list goes straight to `OpenImagesAsync`. The assertions stay exactly as they are, and the `try`/`finally` cleanup of the subscription and the `ChangeModule` handler still runs for every row. The method gets a plural name, and the doc comment says it now covers one file, several files and a duplicate. The sentence about readable images rendering through WPF types stays, because it is still why only unreadable files are used here.

For the cases: the row `("missing.jpg")` gives a list with one path, `<Folder>/missing.jpg`, which is exactly what the current lines pass, so that coverage is kept. The row `("missing.jpg", "other.png", "third.tif")` gives three distinct missing paths with different extensions. The row `("missing.jpg", "missing.jpg")` gives the same path twice. For every row the expectation is the same: `documents` and `modules` stay empty and `HasImages()` returns false.

`Select` and `ToList` come from LINQ. The file already uses `Task`, `Path` and `List` without importing them, so implicit usings are probably on and no import is needed. Each theory row builds its own `CatalogSession`, so the rows do not share catalog state.

@@ -79,13 +79,17 @@
             new ImageDocument(Unbuilt<SimpleProcessingManager>(), Unbuilt<CacheManager>(), storage, Guid.NewGuid().ToString(), CancellationToken.None);
 
         /// <summary>
-        /// A file the loader cannot read, opened as the tutorial and the command line open an
-        /// image: no document is made, the editor is not entered and the catalog is left as it was.
+        /// Files the loader cannot read, opened as the tutorial and the command line open
+        /// images: one missing file, several of them, and the same file twice. No document is
+        /// made, the editor is not entered and the catalog is left as it was.
         /// (Opening a readable image renders it, and the renderer's image state and settings are
         /// WPF types, so that path does not run here.)
         /// </summary>
-        [Fact]
-        public async Task A_missing_file_makes_no_document_and_the_editor_is_not_entered()
+        [Theory]
+        [InlineData("missing.jpg")]
+        [InlineData("missing.jpg", "other.png", "third.tif")]
+        [InlineData("missing.jpg", "missing.jpg")]
+        public async Task Missing_files_make_no_document_and_the_editor_is_not_entered(params string[] names)
         {
             using var session = new CatalogSession();
             var container = session.Container;
@@ -99,9 +103,9 @@
             NavigationManager.Instance.ChangeModule += changed;
             try
             {
-                var missing = Path.Combine(session.Folder, "missing.jpg");
+                var missing = names.Select(name => Path.Combine(session.Folder, name)).ToList();
 
-                await container.Resolve<OpenImagesModel>().OpenImagesAsync(new List<string> { missing });
+                await container.Resolve<OpenImagesModel>().OpenImagesAsync(missing);
 
                 Assert.Empty(documents);
                 Assert.Empty(modules);
